The rule for where a connector line attaches to a bar is written out separately for each end, each axis orientation and each shape, so the xy, swapped and radial cases are hand-mirrored copies of one another. Funnels go further and carry their own drawing path with their own null checks. A change to the attachment rule has to be made correctly in every copy, and a slip in one only shows up for a particular mix of reversal and sign. Please restructure the link drawing so each shape states its rule once, with every link landing exactly where it does today.

Drawing a link comes down to two questions per shape. The first is which edge carries the value: it depends on whether the axis the bar grows along is reversed and whether the bar is negative. The second is which side faces the neighbour: it depends on whether the other axis is reversed and whether this shape is the start or the end of the pair. The present `_drawLink` never states these questions as such. It answers them again for every combination of shape, orientation and end.

The result is eight calls to `_isFlipped` and ten ternaries on a reversal flag, spread over the bar and radial branches. Within the swapped bar branch alone, each end appears twice, once for the left edge and once for the right, with the top or bottom choice repeated inside both. The start reads bottom when the vertical axis is reversed and the end reads top, so the two differ only by a hand-swapped pair of words. That is the sort of line where a wrong word looks entirely normal.

The cause is that the code speaks in terms of horizontal and vertical rather than the roles those axes play. When the axes are swapped, the horizontal reversal combines with the sign and the vertical reversal trades the two ends. When they are not swapped, the roles are the other way round. If I name the roles once, as a value axis and a category axis, the two radial branches become identical, because an angle and a radius do not care which screen direction is which.

So `_drawLink` works out `valueReversed` and `categoryReversed` right after reading the two scale flags, using `_swapAxes()` to pick between them. The start end attaches on its far side and the other end on its near side, and a reversed category axis trades them. That means the start is on the far side when `categoryReversed` is false, and the end is on the far side when it is true. I define far as right for upright bars, top for swapped bars and the outer radius for radial ones, which matches what each present branch picks for an unreversed start.

With that in place each shape needs one method that answers for a single point view. `_getBarLinkPoint` takes the bar, the value reversal and the side. It still has to ask `_swapAxes()`, because a rectangle does have screen directions: the flip picks left or right when swapped and bottom or top when not. `_getRadialLinkPoint` needs no such question. It takes the start angle when flipped, the start angle plus the sweep otherwise, and then the outer or inner radius.

I considered keeping the pairwise layout and only collapsing the ternaries. That would shorten the lines but leave start and end as separate expressions, and the mirrored pair is the part most likely to drift. I also considered one method covering both bars and radials. It would have to abstract over a rectangle and a sector, and the only thing they truly share is the pair of flags, which is already what gets passed in.

Funnels fit the same shape with less to decide. Today `_drawFunnelLink` fetches each polygon twice, checks both polygons, then both corners, and issues its own `drawLine`. Returning a corner or null from `_getFunnelLinkPoint` lets the funnel case fall through to the null check and `drawLine` that the other shapes already use at the bottom of `_drawLink`. A missing polygon or a missing corner on either view still means nothing is drawn.

I am deliberately leaving the funnel's corners independent of axis reversal. The present code always joins the top right of the start to the top left of the end, even though the reversal flags have been read by then. Whether a reversed funnel ought to mirror is a separate question of behaviour, and mixing it into a restructuring would make any difference in output hard to judge.

Take an upright pair with neither axis reversed and both values positive. The start rectangle has left 10, right 30, top 40, bottom 100, and the end has left 50, right 70, top 60, bottom 100. The present lines give a start of (30, 40) and an end of (50, 60). Under the new lines `valueReversed` and `categoryReversed` are both false, neither bar is flipped, the start is on its far side and the end is not, so the points are again (30, 40) and (50, 60). If the end bar is negative, both versions move its y to the bottom, 100.

Now reverse the horizontal axis and let the start sit at left 50, right 70, top 40, with the end at left 10, right 30, top 60. Today the start takes its left edge and the end its right, giving (50, 40) to (30, 60). With the roles named, `categoryReversed` is true, so the start is asked for its near side and the end for its far side, which yields the same two points. For a radial start with start angle 0, sweep 1.5, inner radius 20 and outer radius 40, a negative value on unreversed axes asks for angle 0 at radius 40 in both versions.

`_isFlipped` is the exclusive or that its comment describes, written as an if and else returning true and false. Since both shape methods now lean on it as the single value rule, I reduce it to the inequality of its two arguments. The four input combinations give the same answers: equal flags return false and differing flags return true.

There are two small differences in what gets called. `_swapAxes()` is now asked for every pair, including funnels and pairs of unlike kinds, where before only the bar and radial branches asked. It is probably a plain query on the group, so I accept that in exchange for settling the roles in one spot. Going the other way, each bar's `_rectangle()` is read once per end rather than twice, which assumes it simply returns the bar's geometry.

Pairs of unlike kinds must stay unlinked. Having a method per single shape makes it tempting to resolve each end on its own, but then a bar next to a funnel would suddenly gain a line. I keep the pairwise type tests, so both ends remain null in that case and the check before drawing skips the pair. The overlay view builds this item view with itself and the overlay group view, and nothing about that construction needs to move. The comment at the head of the file does need mending, because it sends readers to the funnel drawing method that goes away.

A test should use a recording render and pin the `drawLine` coordinates for both orientations, both reversals and both signs, for bars and radials alike. Giving the two ends opposite signs matters, since a mistake that applies the start's sign to the end would otherwise pass. For funnels, one case with both polygons present and one for each missing polygon or corner is enough, and a mixed pair should record no line. The same expectations should hold against the present code, which is the real check that this is only a restructuring.

@@ -1,10 +1,11 @@
 /*
  * Draws connector lines between neighbouring points of each series in a cartesian group. _drawView
  * walks each series' viewport points in order and, for every adjacent pair the series reports as
- * connected, calls _drawLink. _drawLink picks an end point on each shape: rectangle edges for xy
- * bars, angle and radius for radial bars, or polygon corners through _drawFunnelLink for funnels.
- * Which edge is used depends on whether an axis is reversed and whether the bar runs negative,
- * combined by _isFlipped. Layout does nothing; all work happens at draw time.
+ * connected, calls _drawLink. _drawLink asks one method per shape for each end point: rectangle
+ * corners from _getBarLinkPoint, angle and radius from _getRadialLinkPoint, or polygon corners from
+ * _getFunnelLinkPoint. For bars, the value edge depends on whether the value axis is reversed and
+ * whether the bar runs negative, combined by _isFlipped, and the side facing the neighbour depends
+ * on the category axis. Layout does nothing; all work happens at draw time.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -41,8 +42,34 @@
         {
             // Exclusive or: a reversed axis or a negative bar alone flips the edge, and both
             // together cancel out. For example, reversed true and negative true gives false.
-            if ((reversed && !negative) || (!reversed && negative)) { return true; }
-            else { return false; };
+            return reversed != negative;
+        }
+
+        /// <summary>
+        /// The rectangle corner where a link meets an xy bar. The value edge is right or left with
+        /// swapped axes and top or bottom without, the second of each pair when flipped. The far
+        /// side is the top with swapped axes and the right without.
+        /// </summary>
+        IPoint _getBarLinkPoint(_BarXyCartesianPointView barView, bool valueReversed, bool farSide)
+        {
+            var rectangle = barView._rectangle();
+            var flipped = _isFlipped(valueReversed, _isNegative(barView));
+            if (_swapAxes()) {
+                return new Point(flipped ? rectangle.left : rectangle.right, farSide ? rectangle.top : rectangle.bottom);
+            }
+            return new Point(farSide ? rectangle.right : rectangle.left, flipped ? rectangle.bottom : rectangle.top);
+        }
+
+        /// <summary>
+        /// The point where a link meets a radial bar. The value edge is the sector's end angle
+        /// (start plus sweep), or its start angle when flipped. The far side is the outer radius.
+        /// Angle and radius have no screen direction, so swapped axes need no case of their own.
+        /// </summary>
+        IPoint _getRadialLinkPoint(IBarRadialCartesianPointView radialView, bool valueReversed, bool farSide)
+        {
+            double angle = radialView._getStartAngle();
+            if (!_isFlipped(valueReversed, _isNegative(radialView))) { angle += radialView._getSweep(); }
+            return radialView._getPointCoordOnDonutShape(angle, farSide ? radialView._getRadius() : radialView._getInnerRadius());
         }
 
         void _drawLink(IRender render, IPointView startView, IPointView endView)
@@ -53,70 +80,41 @@
             var groupView = _overlayGroupView._getCartesianGroupView();
             var horizontalReversed = groupView._horizontalAxisView()._scaleModel._getReversed();
             var verticalReversed = groupView._verticalAxisView()._scaleModel._getReversed();
+            // Bars grow along the value axis and follow one another along the category axis.
+            // Swapping the axes makes the horizontal one the value axis.
+            var swapped = _swapAxes();
+            var valueReversed = swapped ? horizontalReversed : verticalReversed;
+            var categoryReversed = swapped ? verticalReversed : horizontalReversed;
             if (startView is _FunnelCartesianPointView && endView is _FunnelCartesianPointView) {
-                _drawFunnelLink(render, startView as _FunnelCartesianPointView, endView as _FunnelCartesianPointView);
-                return;
+                start = _getFunnelLinkPoint(startView as _FunnelCartesianPointView, true);
+                end = _getFunnelLinkPoint(endView as _FunnelCartesianPointView, false);
             }else if (startView is _BarXyCartesianPointView && endView is _BarXyCartesianPointView) {
                 var startBar = startView as _BarXyCartesianPointView;
                 var endBar = endView as _BarXyCartesianPointView;
-                // With swapped axes, the horizontal reversal together with the sign picks the left
-                // or right edge of each bar. The start takes the top edge and the end the bottom
-                // edge, and the two trade places when the vertical axis is reversed.
-                if (_swapAxes()) {
-                    if (_isFlipped(horizontalReversed, _isNegative(startBar))) { start = new Point(startBar._rectangle().left, verticalReversed ? startBar._rectangle().bottom : startBar._rectangle().top); }
-                    else { start = new Point(startBar._rectangle().right, verticalReversed ? startBar._rectangle().bottom : startBar._rectangle().top); }
-                    if (_isFlipped(horizontalReversed, _isNegative(endBar))) { end = new Point(endBar._rectangle().left, verticalReversed ? endBar._rectangle().top : endBar._rectangle().bottom); }
-                    else { end = new Point(endBar._rectangle().right, verticalReversed ? endBar._rectangle().top : endBar._rectangle().bottom); }
-                }
-                else {
-                    // Without swapping, the sign and vertical reversal choose the top or bottom
-                    // for each end. x runs from the start's right edge to the end's left edge,
-                    // mirrored when the horizontal axis is reversed.
-                    double y;
-                    if (_isFlipped(verticalReversed, _isNegative(startBar))) { y = startBar._rectangle().bottom; }
-                    else { y = startBar._rectangle().top; }
-                    start = new Point(horizontalReversed ? startBar._rectangle().left : startBar._rectangle().right, y);
-                    if (_isFlipped(verticalReversed, _isNegative(endBar))) { y = endBar._rectangle().bottom; }
-                    else { y = endBar._rectangle().top; }
-                    end = new Point(horizontalReversed ? endBar._rectangle().right : endBar._rectangle().left, y);
-                }
+                // The link leaves the start's far side and meets the end's near side. The two
+                // trade places when the category axis is reversed.
+                start = _getBarLinkPoint(startBar, valueReversed, !categoryReversed);
+                end = _getBarLinkPoint(endBar, valueReversed, categoryReversed);
             } else if (startView is IBarRadialCartesianPointView && endView is IBarRadialCartesianPointView) {
                 var startRadial = startView as IBarRadialCartesianPointView; var endRadial = endView as IBarRadialCartesianPointView;
-                double angle;
-                if (_swapAxes()) {
-                    // The radial case mirrors the bar case. The flip selects the sector's start
-                    // angle or its end (start plus sweep), and the other axis's reversal trades
-                    // the outer and inner radius between the two ends.
-                    angle = _isFlipped(horizontalReversed, _isNegative(startRadial)) ? startRadial._getStartAngle() : startRadial._getStartAngle() + startRadial._getSweep();
-                    start = startRadial._getPointCoordOnDonutShape(angle, verticalReversed ? startRadial._getInnerRadius() : startRadial._getRadius());
-                    angle = _isFlipped(horizontalReversed, _isNegative(endRadial)) ? endRadial._getStartAngle() : endRadial._getStartAngle() + endRadial._getSweep();
-                    end = endRadial._getPointCoordOnDonutShape(angle, verticalReversed ? endRadial._getRadius() : endRadial._getInnerRadius());
-                }
-                else {
-                    angle = _isFlipped(verticalReversed, _isNegative(startRadial)) ? startRadial._getStartAngle() : startRadial._getStartAngle() + startRadial._getSweep();
-                    start = startRadial._getPointCoordOnDonutShape(angle, horizontalReversed ? startRadial._getInnerRadius() : startRadial._getRadius());
-                    angle = _isFlipped(verticalReversed, _isNegative(endRadial)) ? endRadial._getStartAngle() : endRadial._getStartAngle() + endRadial._getSweep();
-                    end = endRadial._getPointCoordOnDonutShape(angle, horizontalReversed ? endRadial._getRadius() : endRadial._getInnerRadius());
-                };
+                // Same sides as the bar case, with the outer radius as the far side.
+                start = _getRadialLinkPoint(startRadial, valueReversed, !categoryReversed);
+                end = _getRadialLinkPoint(endRadial, valueReversed, categoryReversed);
             }
             if (start == null || end == null) { return; }
             render.drawLine(start.x, start.y, end.x, end.y, null, null);
         }
 
-        void _drawFunnelLink(IRender render, _FunnelCartesianPointView startView, _FunnelCartesianPointView endView)
+        /// <summary>
+        /// The polygon corner where a link meets a funnel: top right for the start of a link, top
+        /// left for its end, whatever the axis reversal. Null when the polygon or the corner is
+        /// null, in which case the link is not drawn.
+        /// </summary>
+        IPoint _getFunnelLinkPoint(_FunnelCartesianPointView funnelView, bool isStart)
         {
-            IPoint start = null, end = null;
-            // A funnel link runs from the start polygon's top right corner to the end polygon's
-            // top left corner. Nothing is drawn if either polygon or either corner is null.
-            if (startView._getFunnelPolygon() != null && endView._getFunnelPolygon() != null) {
-                start = startView._getFunnelPolygon().rightTop;
-                end = endView._getFunnelPolygon().leftTop;
-                if (start != null && end != null) {
-                    render.drawLine(start.x, start.y, end.x, end.y, null, null);
-                }
-            } else {
-                return;
-            };
+            var polygon = funnelView._getFunnelPolygon();
+            if (polygon == null) { return null; }
+            return isStart ? polygon.rightTop : polygon.leftTop;
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
